The black team's text gradient is copied from the two black-team gradient colours only once, when the palette first loads. If anything later reassigns either colour, the gradient silently keeps the old values, so black-team text can disagree with other elements that read the colours directly. The gradient should always reflect the current top and bottom colours.

Today `blackTeamGradient` is a static field initialised once from `blackTeamTopGradient` and `blackTeamBottomGradient`. `Color` and `VertexGradient` are both structs, so the field holds copies of whatever the two colours were at type initialisation. The summary above it says so outright: later changes to the two colours do not reach the gradient. Both colours are public, non-readonly static fields, so the palette invites reassignment, for example for a theme or a colour-blind tweak. After such a change, anything that reads the colours directly gets the new values, while anything that reads `blackTeamGradient` keeps the old ones. The same comment also points out a second weakness: the gradient is only correct because it is declared below the two colours. Moving it above them would quietly give it default colours.

The straightforward fix is to turn `blackTeamGradient` into a get-only static property that builds a fresh `VertexGradient` from the current two colours on every read. That removes the staleness and the dependence on declaration order. It costs one small struct construction per read, which is trivial next to the text mesh work that follows. I consider keeping the field and adding a helper that rebuilds it whenever a colour changes. That would still leave the gradient stale after a direct assignment to either colour, which is exactly the case I want fixed. I also consider making the two colours readonly. That would forbid legitimate retinting and could break code that assigns them today.

For callers that read the gradient, the change is compatible: `ColorUtility.blackTeamGradient` still compiles and still yields a `VertexGradient` with the same four corners. Since each read returns a copy, a caller that tweaks the result no longer touches shared state. That is not a new behaviour, because the copy semantics were already true of the field when it was read into a local. The property has no setter, so code that assigns `ColorUtility.blackTeamGradient` directly, or mutates a corner through it in place, would stop compiling. Those uses still have to be checked across the program. The colours are the intended knobs, so I expect there are none. The old summary becomes false and must be rewritten to describe the new behaviour.

As an example, suppose some code runs `ColorUtility.blackTeamTopGradient = Color.red` at startup. With the current field, `blackTeamGradient.topLeft` and `topRight` stay (0.0902, 0.2392, 0.9608, 1), the original blue. With the property, both corners read (1, 0, 0, 1), and the bottom corners stay (1, 0.2627, 0.9647, 1) because the bottom colour was untouched. With no reassignment, the values are identical before and after the fix.

A test should pin down two things. First, reading the gradient with untouched colours gives the declared top values on the top corners and the bottom values on the bottom corners. Second, after reassigning `blackTeamBottomGradient`, the next read carries the new colour on both bottom corners. The test should restore the original colour afterwards so other tests see the stock palette.

@@ -21,18 +21,23 @@
 		public static Color blackTeamTopGradient = new Color( 0.09019607843f, 0.23921568627f, 0.96078431372f );
 		public static Color blackTeamBottomGradient = new Color( 1f, 0.2627450980f, 0.96470588235f );
 		/// <summary>
-		/// Static initializers run in textual order, so the two gradient colours above must stay
-		/// declared first or this would read default colours. VertexGradient and Color are structs,
-		/// so the gradient keeps copies, and later changes to blackTeamTopGradient or
-		/// blackTeamBottomGradient do not reach it.
+		/// Built on every read from the current blackTeamTopGradient and blackTeamBottomGradient,
+		/// so reassigning either colour is reflected the next time the gradient is read, and the
+		/// result does not depend on where the two colours are declared. VertexGradient is a
+		/// struct, so each read returns a fresh copy that callers may change without affecting
+		/// the palette.
 		/// </summary>
-		public static VertexGradient blackTeamGradient = new VertexGradient {
-			topLeft = blackTeamTopGradient,
-			topRight = blackTeamTopGradient,
+		public static VertexGradient blackTeamGradient {
+			get {
+				return new VertexGradient {
+					topLeft = blackTeamTopGradient,
+					topRight = blackTeamTopGradient,
 
-			bottomLeft = blackTeamBottomGradient,
-			bottomRight = blackTeamBottomGradient
-		};
+					bottomLeft = blackTeamBottomGradient,
+					bottomRight = blackTeamBottomGradient
+				};
+			}
+		}
 		public static Color blackTeamOutline = new Color( 0.17647058823f, 0.18431372549f, 0.18823529411f );
 		/// <summary>
 		/// Ping colours come in inner/outer pairs: each outer colour has lower red and green than
